Version selection works only for newer OData services. A service or saved metadata document that declares version 3 or earlier is still handed to the V4 inspector first. If every attempt fails, the message the user sees comes from the wrong version. The declared version should decide which inspector goes first, including when no version header is present, with the other kept as a fallback. Users also need a way to settle the matter themselves: an `ODataVersion=3` or `ODataVersion=4` entry in the additional info should restrict the import to that version. Services declaring version 4 must behave as they do now.

Initialize starts with both `odata4` and `odata3` set to true and then looks at one response header, `OData-Version`. The outer condition only lets a value through when its first character is '4' or higher. Inside it the same comparison is made again, and the else branch that would set `odata4` to false can never run. So the header can rule out V3, but nothing can ever rule out V4 or even move it back in the queue.

That matters because order is meaningful here. Inspect walks `mVersionSpecificInspectors` and keeps the earliest error through `reasonLine ?? x`. With V4 always added first, a service of the older generation whose metadata has a real problem gets reported with whatever the V4 reader says about a document it was never meant to read. The more useful message from the V3 reader is thrown away.

The header check has a second gap. `OData-Version` belongs to the version 4 protocol; earlier services announce themselves with `DataServiceVersion`, which the present lines never read. A metadata document loaded from a file has no protocol header at all. In both cases the code falls back to trying both, V4 first, although the answer is sitting in the text it has just downloaded: the root `Edmx` element carries a `Version` attribute, "4.0" for version 4 and "1.0" in the usual documents of the earlier protocol.

I considered simply repairing the nested condition so that the else branch becomes reachable. That would make an `OData-Version` value of "3.0" drop V4 altogether, which is both too little and too harsh. It is too little because older services normally do not send that header. It is too harsh because an import that succeeds today through the V4 reader would lose that path entirely. Reordering gives the benefit without taking away a fallback.

So the rule I settle on has a few steps. An explicit user choice wins and yields a single inspector. Next, an `OData-Version` starting with '4' or higher yields V4 alone, exactly as now. Otherwise the document's own `Version` decides who goes first, then the `OData-Version` header, then `DataServiceVersion`. If none of them says anything, the order stays V4 and then V3.

I put the document ahead of `DataServiceVersion` deliberately. The document is what the inspectors actually parse, while a header can be added by something between us and the service. If a response carries `DataServiceVersion: 3.0` but its root says `Version="4.0"`, V4 still goes first, as it does today. Without that priority I would be introducing a regression for documents that currently go to the right reader at the first attempt.

Take a response with `DataServiceVersion: 3.0`, no `OData-Version`, and a root element with `Version="1.0"`. Under the present lines `versionHeader` is null, both flags stay true, and the list is V4 then V3. If both fail with a message, Inspect returns the V4 one. Under the new lines the document yields V3, the list is V3 then V4, and the V3 message is the one that survives.

Take next a response with `OData-Version: 4.0`. At present the first character passes the check, `odata3` becomes false and only V4 is created. The new selection returns a list holding only V4 before it looks at the document at all, so the outcome is the same. With no header and a root `Version="4.0"`, both the old and the new lines produce V4 followed by V3.

The user setting covers what detection cannot: a service that labels itself wrongly. It joins the other keys of `additionalInfo`, compared without regard to case like its neighbours. I accept "3", "4.0" and "V4" alike, because people write versions in all those ways. A value that does not lead to a digit, such as "latest", is ignored and leaves automatic selection in place, which matches how the loop already treats a key it does not know. Anything from 1 to 3 means the V3 inspector, since that is the only reader here for the earlier protocol.

The header comparison and the setting need slightly different care. The present header check treats any first character at or above '4' as version 4, letters included, and I keep that for headers so no existing answer shifts. Applied to user input it would turn "latest" into V4, so the setting rejects anything past '9' before handing over to the shared comparison. A first character below '1' counts as no statement at all.

Peeking at the document must not create a new way to fail. If the text is not well-formed XML, the reader throws an `XmlException`; I catch exactly that and report the version as unknown, so the inspectors receive the text and complain about it in their own words. The root name is compared by local name only, because the prefix and the namespace differ between protocol generations. I qualify the XML types in full, the way the surrounding code does for `System.Net`.

Swapping the order also touches the shared `MemoryStream`. Today its position is reset before each constructor, which only works if the first inspector leaves the stream open. V4 evidently does, but V3 has always been last, so nothing in these lines proves it would. Rather than depend on that, I give each inspector its own stream over the same UTF-8 bytes. The default `StreamWriter` writes UTF-8 without a byte order mark and `GetBytes` adds none either, so the content handed over does not change.

The headers have to be read while the response is still open, so the selection happens inside the block that owns the response, after the text has been read. Inspect itself needs no new logic, because its first-success and first-error rules become right once the list is in the right order. The comments that describe a fixed V4-then-V3 order, or a decision based on the header alone, do have to be corrected.

One consequence deserves stating plainly: if the V4 reader currently manages to accept a document that declares an earlier version, the import will now return the V3 result instead. That is the intended difference. Tests should pin the order for a "1.0" root without headers, a "4.0" root with a conflicting `DataServiceVersion`, an `OData-Version` of "4.01" giving V4 alone, malformed text keeping V4 first, and the setting with "3", "v4" and an unusable value. A case in which both inspectors fail on an older document should check that the V3 message comes back.

@@ -1,8 +1,9 @@
 /*
  * Inspects an OData service. Initialize downloads the service's $metadata document, after an
  * optional login and with optional extra headers or relaxed certificate checks, and reads the
- * OData-Version response header to decide whether to create a V4 inspector, a V3 inspector or
- * both. Both inspectors receive the same downloaded bytes. Inspect tries them in order and returns
+ * version declared by the response headers and by the document itself to decide which of the V4
+ * and V3 inspectors to create and in which order; an ODataVersion setting overrides that choice.
+ * Every inspector receives the same downloaded bytes. Inspect tries them in order and returns
  * the first successful result. The protected AddDependency records dependencies between
  * transactions by name, and InspectedDependenciesToInspectorDependencies later turns them into
  * links between transaction objects. AfterImport stores the saved metadata file in the model as a
@@ -102,6 +103,18 @@
         internal const string ANNOTATION_COMPUTED = "Computed";
         internal const string PROPERTY_STORE_GENERATED_PATTERN = "StoreGeneratedPattern";
         internal const string PROPERTY_VALUE_IDENTITY = "Identity";
+
+        /// <summary>
+        /// Places where the OData version can be stated: the response header of V4 services, the
+        /// one of earlier services, the root element of the metadata document with its version
+        /// attribute, and the additionalInfo key that lets the user decide.
+        /// </summary>
+        private const string HEADER_ODATA_VERSION = "OData-Version";
+        private const string HEADER_DATA_SERVICE_VERSION = "DataServiceVersion";
+        private const string METADATA_ROOT_ELEMENT = "Edmx";
+        private const string METADATA_VERSION_ATTRIBUTE = "Version";
+        private const string SETTING_ODATA_VERSION = "ODataVersion";
+
         protected ServiceInspectorInfo inspectorInfo;
 
         /// <summary>
@@ -133,6 +146,17 @@
         }
 
         /// <summary>
+        /// Protocol generations with an inspector of their own. V3 also stands for the versions
+        /// before it, and Unknown means that no usable version was stated.
+        /// </summary>
+        private enum ODataProtocol
+        {
+            Unknown,
+            V3,
+            V4
+        }
+
+        /// <summary>
         /// Relative folder, built with the platform's path separator, that AfterImport sets as the
         /// extract folder for the stored metadata file.
         /// </summary>
@@ -157,14 +181,16 @@
         }
 
         /// <summary>
-        /// Filled by Initialize in order: V4 first, then V3.
+        /// Filled by Initialize in the order given by SelectProtocols: a single inspector when the
+        /// version is certain, otherwise both, with the most likely one first.
         /// </summary>
         private List<IDynTRNInspector> mVersionSpecificInspectors;
 
         /// <summary>
         /// Awaits each version-specific inspector in turn and returns the first result whose
         /// success flag is true. If none succeeds, it returns false, a default (null) info, and the
-        /// first non-null error message met, or an empty string. Initialize must run first, because
+        /// first non-null error message met, or an empty string. As the most likely version is tried
+        /// first, its message takes precedence. Initialize must run first, because
         /// it creates the list.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<(bool success, ServiceInspectorInfo info, string error)> Inspect()
@@ -179,7 +205,8 @@
                 {
                     return (true, s, x);
                 }
-                // Keeps the earliest error rather than the last one.
+                // Keeps the earliest error rather than the last one: later inspectors are only
+                // fallbacks for a version the service probably does not speak.
                 reasonLine = reasonLine ?? x;
             }
             return (false, inspectorInfo, reasonLine ?? string.Empty);
@@ -196,7 +223,9 @@
 
         /// <summary>
         /// Parses additionalInfo, prepares and sends the metadata request, and builds the
-        /// version-specific inspectors from the response. A certificate callback installed here is
+        /// version-specific inspectors from the response. An ODataVersion entry in additionalInfo,
+        /// such as "ODataVersion=3", restricts them to that version; without it the version is
+        /// taken from the response. A certificate callback installed here is
         /// restored in the finally block, so it is only in effect while the metadata is fetched.
         /// </summary>
         public void Initialize(KBModel kbModel, string serviceUri, string user, string password, string additionalInfo, ImportConfig config)
@@ -214,6 +243,7 @@
                 var prefixUri = odataUri;
                 odataUri += "/$metadata";
                 string SapLogin = null;
+                var requestedProtocol = ODataProtocol.Unknown;
                 System.Net.WebRequest request = System.Net.WebRequest.Create(odataUri);
                 if (user != null && password != null)
                 {
@@ -251,6 +281,11 @@
                         {
                             // Ignored for file: addresses, since no login endpoint exists there.
                             SapLogin = value;
+                        }
+                        else if (key.Equals(SETTING_ODATA_VERSION, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // A value that is not a version leaves the automatic selection on.
+                            requestedProtocol = ParseRequestedProtocol(value);
                         }
                         else if (key.Equals("AllowUnsecure", StringComparison.InvariantCultureIgnoreCase) &&
                             value.Trim().Equals("True", StringComparison.InvariantCultureIgnoreCase))
@@ -350,61 +385,146 @@
 
                 mVersionSpecificInspectors = new List<IDynTRNInspector>();
 
-                var response = request.GetResponse();
-
-                // Both versions are tried unless the header rules out V3. A header starting with
-                // '4' or higher keeps only V4. A missing header, or one starting lower, keeps
-                // both, with V4 tried first.
-                var odata4 = true;
-                var odata3 = true;
-
-                if (response.SupportsHeaders)
-                {
-                    var versionHeader = response.Headers.Get("OData-Version");
-                    if (!string.IsNullOrEmpty(versionHeader) &&
-                        versionHeader.Length > 0 &&
-                        versionHeader[0] >= '4')
+                // The selection needs the response headers as well as the document, so it is made
+                // before the response is disposed.
+                string metadata;
+                IList<ODataProtocol> protocols;
+                using (var response = request.GetResponse())
+                {
+                    metadata = new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
+                    protocols = SelectProtocols(requestedProtocol, response, metadata);
+                }
+
+                // Each inspector gets a stream of its own over the same bytes, so none depends on
+                // the state in which the one before it leaves the stream.
+                var metadataBytes = System.Text.Encoding.UTF8.GetBytes(metadata);
+                foreach (var protocol in protocols)
+                {
+                    mVersionSpecificInspectors.Add(
+                        CreateVersionSpecificInspector(protocol, new MemoryStream(metadataBytes), user, password, ignoreMetadataErrors));
+                }
+            }
+            finally
+            {
+                if (callbackReplaced)
+                {
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback = prevCallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the protocols to try, in order. A version requested by the user, or an
+        /// OData-Version header of 4 or higher, leaves only one. In any other case both are
+        /// returned and the declared version only decides which goes first; V4 does when nothing
+        /// is declared.
+        /// </summary>
+        private static IList<ODataProtocol> SelectProtocols(ODataProtocol requested, System.Net.WebResponse response, string metadata)
+        {
+            if (requested != ODataProtocol.Unknown)
+            {
+                return new[] { requested };
+            }
+
+            var headerProtocol = GetHeaderProtocol(response, HEADER_ODATA_VERSION);
+            if (headerProtocol == ODataProtocol.V4)
+            {
+                return new[] { ODataProtocol.V4 };
+            }
+
+            // The document is what the inspectors parse, so its own version is preferred to the
+            // remaining headers.
+            var declared = GetDocumentProtocol(metadata);
+            if (declared == ODataProtocol.Unknown)
+            {
+                declared = headerProtocol;
+            }
+            if (declared == ODataProtocol.Unknown)
+            {
+                declared = GetHeaderProtocol(response, HEADER_DATA_SERVICE_VERSION);
+            }
+
+            return declared == ODataProtocol.V3
+                ? new[] { ODataProtocol.V3, ODataProtocol.V4 }
+                : new[] { ODataProtocol.V4, ODataProtocol.V3 };
+        }
+
+        /// <summary>
+        /// Reads the protocol from a response header; Unknown if the response has no such header.
+        /// </summary>
+        private static ODataProtocol GetHeaderProtocol(System.Net.WebResponse response, string headerName)
+        {
+            return response.SupportsHeaders
+                ? ParseProtocol(response.Headers.Get(headerName))
+                : ODataProtocol.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the protocol from the root element of the metadata document. Only the local name
+        /// is compared, because the namespace differs between protocol generations.
+        /// </summary>
+        private static ODataProtocol GetDocumentProtocol(string metadata)
+        {
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(new StringReader(metadata)))
+                {
+                    if (reader.MoveToContent() == System.Xml.XmlNodeType.Element &&
+                        reader.LocalName == METADATA_ROOT_ELEMENT)
                     {
-                        if (versionHeader[0] >= '4')
-                        {
-                            odata3 = false;
-                        }
-                        else
-                        {
-                            odata4 = false;
-                        }
+                        return ParseProtocol(reader.GetAttribute(METADATA_VERSION_ATTRIBUTE));
                     }
                 }
-
-                // The response is copied into a MemoryStream so it can be disposed now, and both
-                // inspectors can read the same content.
-                var responseAsString = new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
-                var memoryStream = new MemoryStream();
-                var streamWriter = new StreamWriter(memoryStream);
-                streamWriter.Write(responseAsString);
-                streamWriter.Flush();
-                response.Dispose();
-
-                if (odata4)
-                {
-                    // The position is reset before each constructor so each inspector starts
-                    // reading at the beginning of the shared stream.
-                    memoryStream.Position = 0;
-                    mVersionSpecificInspectors.Add(new V4.ODataServiceInspector(memoryStream, kbModel, odataUri, user, password, ignoreMetadataErrors, Config));
-                }
-                if (odata3)
-                {
-                    memoryStream.Position = 0;
-                    mVersionSpecificInspectors.Add(new V3.ODataServiceInspector(memoryStream, kbModel, odataUri, user, password, ignoreMetadataErrors, Config));
-                }
-            }
-            finally
-            {
-                if (callbackReplaced)
-                {
-                    System.Net.ServicePointManager.ServerCertificateValidationCallback = prevCallback;
-                }
-            }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A malformed document is left for the inspectors to report.
+            }
+            return ODataProtocol.Unknown;
+        }
+
+        /// <summary>
+        /// Only the first character counts. Examples: "4.01" gives V4, "3.0;" and "1.0" give V3,
+        /// and a null or empty text gives Unknown.
+        /// </summary>
+        private static ODataProtocol ParseProtocol(string version)
+        {
+            if (string.IsNullOrEmpty(version) || version[0] < '1')
+            {
+                return ODataProtocol.Unknown;
+            }
+            return version[0] >= '4' ? ODataProtocol.V4 : ODataProtocol.V3;
+        }
+
+        /// <summary>
+        /// Reads the version typed by the user, with or without a leading V: "4", "4.0" and "v4"
+        /// are equivalent. Text that does not lead to a digit gives Unknown.
+        /// </summary>
+        private static ODataProtocol ParseRequestedProtocol(string value)
+        {
+            var version = value.Trim();
+            if (version.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                version = version.Substring(1);
+            }
+            if (version.Length == 0 || version[0] > '9')
+            {
+                return ODataProtocol.Unknown;
+            }
+            return ParseProtocol(version);
+        }
+
+        /// <summary>
+        /// Creates the inspector for one protocol; the model, address and configuration are the
+        /// ones Initialize has already stored.
+        /// </summary>
+        private IDynTRNInspector CreateVersionSpecificInspector(ODataProtocol protocol, MemoryStream metadata, string user, string password, bool ignoreMetadataErrors)
+        {
+            if (protocol == ODataProtocol.V3)
+            {
+                return new V3.ODataServiceInspector(metadata, kbModel, odataUri, user, password, ignoreMetadataErrors, Config);
+            }
+            return new V4.ODataServiceInspector(metadata, kbModel, odataUri, user, password, ignoreMetadataErrors, Config);
         }
 
         /// <summary>
